The round-trip check for the channel-manager messages fills every collection with exactly one sample item. A message type that keeps only one entry of a repeated element, or returns entries in a different order, therefore passes. Real messages can repeat rooms, rates and periods, so this is the case that matters most.

Please have every root message type of every system also checked with more than one entry in each collection. The entries should be distinguishable, so that a lost or reordered one is noticed. The existing single-entry check must remain, and a failure should say which of the two situations broke.

The theory builds one sample per root message type, writes it, reads it back, writes it again and compares the two texts. That comparison is strict, but it can only notice what the sample contains. In `Sample`, the collection branch creates an array of length 1 or a list with a single `Add`, so no generated message ever repeats an element.

Repetition is where list mappings can go wrong. Suppose a message has a string array property whose setter stores only the first entry. Today the sample holds one entry, "S2", the setter keeps it, and both texts are the same. The theory passes although the type would lose data as soon as a real message carried two entries. A property that hands its entries back in reverse has the same luck, because one entry reversed is still one entry.

A second entry alone is not enough. Sample values depend only on type and depth: a string gives "S" plus the depth, a `DateOnly` is always 1 May 2024, and an integer is always 7. Two entries built that way would be identical, so a dropped one would show up but a swapped pair would not. The entries need different values, which means something has to travel down the recursion next to the depth.

I pass two things down: `items`, the count for every collection, and `number`, which identifies the current entry. Inside a collection the number becomes `number * items + position`. With two per collection, an outer list gives 0 and 1, a list inside the first entry gives 0 and 1, and one inside the second gives 2 and 3. Using the bare position would be simpler, but two outer entries that consist only of an inner list would then look exactly alike, and swapping them would go unseen.

For the array example, the two-entry sample is "S2" and "S2-1". If reading keeps only the first, the first text contains both and the second text contains only "S2", so the comparison fails. If the order is reversed on reading, "S2-1" comes before "S2" in the second text and the comparison fails as well. The suffix contains no space, so a list written into a single attribute, where spaces separate the values, still splits into the right entries.

Dates move by `number` days, and decimals and floating-point values grow by `number`. Other primitives get 7 plus `number % items`, so they are 7 or 8 with two entries. I keep those narrow on purpose: the number doubles with each nested list, and a small integer type could eventually overflow in `Convert.ChangeType`. Neighbours in a list still differ. Booleans and enums stay the same for every entry, since an enum may have only one value; an entry made only of those is still counted, but a swap of two such entries goes unnoticed. I accept that limit and say so in the comment.

The single-entry run has to stay exactly what it is now. With `items` at 1 the position is always 0, so `number` is 0 all the way down, strings have no suffix, and dates and numbers keep their present values. That makes one entry the natural first round of a loop over 1 and 2, and nothing the theory covers today is given up.

I considered making the count a second argument of the theory, which would list each system twice. The loop inside the theory is smaller and keeps the data source as it is, at the price that a failure with one entry stops the run before two are tried. To make up for that, the failure message names the count next to the type's full name, so a type that only breaks with repeated entries is recognisable at once. The serializer is created once per type and shared by both rounds.

An empty collection would be another candidate count, but I leave it out. The theory requires an "S" in the text, and a message whose strings all sit inside lists would pass that check, through the "XMLSchema" namespace declarations, without any sample string in it. Types that contain themselves need no special treatment: where the recursion returns null for an item, the collection now simply holds two nulls instead of one, and the text comparison applies to them as before.

The cost is that nested lists multiply the sample, doubling at each list level, which should still be modest for messages of this kind. It remains to be checked by running the theory whether every existing message type passes with two entries. If one does not, that is probably a real mapping problem in that type, or a message never meant to be read back, and the sample should not be softened to hide it.

@@ -2,8 +2,9 @@
  * Checks the XML message types of every channel-manager system, first by reflection and then by
  * hand. The theory gets one case per system namespace found in the assembly and picks that
  * system's root message types. It fills each with generated sample values, serializes it, reads it
- * back and serializes again, and requires the two texts to match. The fact reads or writes fixed
- * XML for several systems and checks specific element names, attribute placement, value forms and
+ * back and serializes again, and requires the two texts to match. It does so once with a single
+ * item in every collection and once with two different ones. The fact reads or writes fixed XML
+ * for several systems and checks specific element names, attribute placement, value forms and
  * element order.
  */
 using System.Collections;
@@ -62,40 +63,53 @@
         : type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
 
     // Fills every writable member with a sample value, as a message built for sending would be.
-    private static object Sample(Type type, int depth, ImmutableStack<Type> path = null)
+    // Every collection gets the given count of items. The number identifies the collection item
+    // being filled, counted on through nested collections, so that items with different parents
+    // differ too. It is 0 outside collections, and everywhere when the count is 1.
+    private static object Sample(Type type, int depth, int items, int number = 0, ImmutableStack<Type> path = null)
     {
         // Nullable<T> is unwrapped, so an int? property gets the int sample instead of falling
         // through to object creation.
         type = Nullable.GetUnderlyingType(type) ?? type;
         // The depth in the text tells nesting levels apart: a root message's own string properties
-        // get "S1", and strings one object further down get "S2".
-        if (type == typeof(string)) return "S" + depth;
+        // get "S1", and strings one object further down get "S2". Items with a number above 0 add
+        // it, as in "S2-1"; there is no space in it, which would split a list-valued attribute.
+        if (type == typeof(string)) return number == 0 ? "S" + depth : $"S{depth}-{number}";
         if (type == typeof(bool)) return true;
         // The last declared value is taken, so an enum with several members gets a value other
         // than its first.
         if (type.IsEnum) return Enum.GetValues(type).GetValue(Enum.GetValues(type).Length - 1);
-        if (type == typeof(DateTime)) return new DateTime(2024, 5, 1, 14, 0, 0);
-        if (type == typeof(DateOnly)) return new DateOnly(2024, 5, 1);
-        if (type == typeof(decimal)) return 12.5m;
-        if (type == typeof(double) || type == typeof(float)) return Convert.ChangeType(2.5, type);
-        // Other primitives, such as int or long, get 7 converted to their own type.
-        if (type.IsPrimitive) return Convert.ChangeType(7, type);
+        // Dates and numbers move with the item number. The booleans and enums above do not, so
+        // items made only of those are counted but cannot be told apart.
+        if (type == typeof(DateTime)) return new DateTime(2024, 5, 1, 14, 0, 0).AddDays(number);
+        if (type == typeof(DateOnly)) return new DateOnly(2024, 5, 1).AddDays(number);
+        if (type == typeof(decimal)) return 12.5m + number;
+        if (type == typeof(double) || type == typeof(float)) return Convert.ChangeType(2.5 + number, type);
+        // Other primitives, such as int or long, get 7 plus the position in the nearest collection,
+        // converted to their own type. That stays small enough for a byte at any nesting.
+        if (type.IsPrimitive) return Convert.ChangeType(7 + number % items, type);
         // The path starts empty at the root call and holds the types currently being built above
         // this value.
         path ??= ImmutableStack<Type>.Empty;
         // A type already on the path would recurse without end, so that property is left unset.
         // Object is skipped because no typed sample exists for it.
         if (path.Contains(type) || type == typeof(object)) return null;
-        // Collections get exactly one item, built one level deeper. The path passes on unchanged
-        // because the collection itself is not an object being filled.
+        // Collections get the requested count of items, built one level deeper. The path passes on
+        // unchanged because the collection itself is not an object being filled.
         if (ElementType(type) is { } element)
         {
-            var item = Sample(element, depth + 1, path);
-            if (type.IsArray) { var array = Array.CreateInstance(element, 1); array.SetValue(item, 0); return array; }
+            var samples = Enumerable.Range(0, items)
+                .Select(position => Sample(element, depth + 1, items, number * items + position, path)).ToList();
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(element, items);
+                for (var i = 0; i < items; i++) array.SetValue(samples[i], i);
+                return array;
+            }
             // Non-array collections are created through their parameterless constructor and filled
             // through IList, which List<T> implements.
             var list = (IList)Activator.CreateInstance(type);
-            list.Add(item);
+            foreach (var sample in samples) list.Add(sample);
             return list;
         }
         // A type without a public parameterless constructor gets no sample, and the property keeps
@@ -109,7 +123,7 @@
             // Pushing the type before descending is what lets the path check stop cycles, such as
             // a parent holding a child that holds the parent. A null sample leaves the
             // constructor's value in place.
-            if (Sample(property.PropertyType, depth + 1, path.Push(type)) is { } member) property.SetValue(value, member);
+            if (Sample(property.PropertyType, depth + 1, items, number, path.Push(type)) is { } member) property.SetValue(value, member);
         }
         return value;
     }
@@ -133,15 +147,21 @@
         {
             // One serializer per message type serves both writing and reading.
             var serializer = new XmlSerializer(type);
-            var xml = Write(serializer, Sample(type, 0));
-
-            var readBack = serializer.Deserialize(new StringReader(xml));
-
-            Assert.Contains("S", xml);
-            // The read-back object is serialized again and compared as text, which needs no Equals
-            // on the DTOs. A member that is written but not read back, or read into another
-            // member, shows up as a difference; the type name is the failure message.
-            Assert.True(xml == Write(serializer, readBack), type.FullName);
+            // A single item cannot show that a repeated element loses entries or changes their
+            // order, so each message is also sent through with two items per collection.
+            foreach (var items in new[] { 1, 2 })
+            {
+                var xml = Write(serializer, Sample(type, 0, items));
+
+                var readBack = serializer.Deserialize(new StringReader(xml));
+
+                Assert.Contains("S", xml);
+                // The read-back object is serialized again and compared as text, which needs no
+                // Equals on the DTOs. A member that is written but not read back, or read into
+                // another member, shows up as a difference; the failure message gives the type
+                // name and the item count.
+                Assert.True(xml == Write(serializer, readBack), $"{type.FullName}, items per collection: {items}");
+            }
         }
     }
 
